The structural comparison of entries gives wrong answers for collections of simple values. Two entries whose number lists differ, say 1.5 and 2 against 1.5 and 3, compare as equal, so a real change goes unnoticed. A list holding a null compares as different from its own clone. Numbers, enums, strings and nulls should be judged by the same rule in a collection as in a property, with null and empty text alike, and an entry by its properties in both. Simple values or collections passed straight to MySubEquals should be judged by value and content. All other results should stay.

The comparison has two places where it meets a pair of values, the property walk in MyObjectEquals and the element loop in MyListEquals, and each has its own idea of what equal means. The property walk treats null and an empty string as the same, accepts two nulls, asks Equals, recurses into entries and collections, and calls anything else unequal. The element loop knows only two routes: a nested collection goes to MyListEquals, and everything else goes to MySubEquals.

That second route is where simple values go wrong. When two elements have the same runtime type and Equals has refused them, MySubEquals hands them on to be compared property by property. On .NET Framework an int, a bool, a decimal or an enum value has no public properties at all. The walk in MyObjectEquals therefore loops over nothing, istrue keeps its starting value of true, and the pair is declared equal.

Take a property holding a list of decimals, 1.5 and 2 in one entry, 1.5 and 3 in the other. The first pair passes on Equals. The second pair fails Equals, shares the type decimal, walks zero properties and comes back true, so the whole list is reported equal. A single decimal property holding 2 against 3 is reported unequal today, because the last branch of the walk trusts Equals. The same numbers get opposite answers depending on where they sit.

Nulls fail the other way round. An element that is null is not an IEnumerable, so it goes to MySubEquals, where asking null for its type raises an exception that ends as false. A list holding "a" and null is therefore unequal to its own clone, although nothing in it changed. In a property, null against null passes, and null against an empty string passes too. Someone who compares an entry with a copy to detect edits would see a change that never happened.

There is a third flaw in the same area. MySubEquals tests objType is IEnumerable, but objType is a Type object, not the value, and Type does not implement that interface. The branch that should compare collections by content can never run. Two separate lists given directly to MySubEquals drop into the property walk, where the list indexer cannot be read without an argument, and the answer is false whatever they contain.

All three come from the rule being written out separately in each place, so I want one method that judges a pair of values, with both loops calling it. MyValueEquals settles nulls first, then asks Equals, then sends collections to MyListEquals and entries to MySubEquals. The null rule is the one the property walk already has: two nulls match, null matches an empty string, and null against anything else differs. MyObjectEquals and MyListEquals then become plain loops that return false at the first mismatch, and the istrue bookkeeping in both goes away.

The narrower repair would be to add a check for decimals and numbers inside the element loop and leave the rest alone. That would cure the first example but leave two copies of the null rule to drift apart again, and the null elements would still need their own patch. Since the property walk already has the right answers for these values, sharing its rule is the smaller idea even though it touches more of the comparison.

The two callers cannot be made completely alike, though. In a collection, a plain object that is not an entry is compared by its properties today, and that has to stay, because lists of small helper objects probably depend on it. In a property, a plain object that fails Equals is simply unequal. Walking it there as well looks tempting, but DateTime shows the trap: its Date property is itself a DateTime, and the Date of a midnight value is that same value. Two different days would recurse through Date until the stack ran out. So the method takes isElement, and only elements and entries go on to MySubEquals.

DateTime elements remain safe under this split. An element pair goes to MySubEquals and its properties are walked once, and when the Date values differ the inner comparison is made as a property, so it stops at Equals and returns false. The recursion never gets past that level, and two different dates in a list stay unequal as they are now.

MySubEquals needs to know when a refusal from Equals is final. I do not want to make every value type final. A KeyValuePair holding a string and an entry is a struct whose Equals fails for a cloned entry, yet its properties compare as equal, and treating it as atomic would turn a correct true into a false. IsSimpleValue therefore accepts strings, decimals, and value types without public properties, which covers the numeric types, bool, enums and Guid. Decimal is named explicitly because newer runtimes give it a public Scale property, and 1.5 and 2.5 share the same scale. Classes without properties keep today's answer.

With that in place the collection branch in MySubEquals can test the object itself. I keep entries out of it: an entry type that also happens to be enumerable is still judged by its properties when it reaches MySubEquals. The one shift is for such an entry sitting inside a collection, which the element loop today compares only by what it enumerates. Under the shared rule it is compared by its properties there too, as it already is when it sits in a property. That combination is probably rare, and the consistent answer is the better one.

The null checks at the top of MyListEquals lose their purpose. Both routes into it, MyValueEquals and MySubEquals, have two real objects in hand by then, so the method can start with the casts. If the second value is not enumerable, the cast still raises and the catch in MySubEquals still turns that into false. Collections of different types with matching content still match when they sit in a property or inside another collection, because MyValueEquals adds no type check for them.

Running the examples through the new code, 2 against 3 inside a list reaches MySubEquals as an element, the types agree, IsSimpleValue says decimal is final and the result is false. The list holding "a" and null against its clone gives true, since "a" passes on Equals and the nulls match before any type is asked for. Two separate lists holding 1 and 2 given straight to MySubEquals now compare by content and give true, where they gave false. Many entry types derive from BaseEntry, and one with a list of numbers can now start reporting differences it used to miss, which is the purpose.

Tests should pin each of those down: differing and equal decimals, ints and enums in lists and as dictionary values, null against null and null against an empty string as elements, and null against a real value still unequal. I would also cover two different midnight dates both in a property and in a list, to prove the comparison ends, a list of KeyValuePair holding cloned entries still equal, and direct calls to MySubEquals with two ints and with two lists. Passing a null directly to MySubEquals should still give false.

@@ -4,7 +4,8 @@
  * OnPropertyChanged, which raises PropertyChanged and then calls the virtual OnValueChangedCals
  * hook, where subclasses recompute derived fields; the hook runs this way only while some handler
  * is subscribed. MyEquals starts the comparison, which recurses through MySubEquals,
- * MyObjectEquals and MyListEquals into nested entries and collections. Fields marked NonSerialized
+ * MyObjectEquals, MyListEquals and MyValueEquals into nested entries and collections. Nulls,
+ * strings and simple values are judged alike in a property and in a collection. Fields marked NonSerialized
  * are left out of Clone, and properties marked IgnoreEqualsPropertyAttribute are left out of the
  * comparison.
  */
@@ -121,7 +122,14 @@
                 // other.
                 if (objType == obj1Type)
                 {
-                    if (objType is IEnumerable && objType.GetType() != typeof(string))
+                    // Equals has already refused the pair, and a simple value has no properties
+                    // that could say otherwise.
+                    if (IsSimpleValue(objType))
+                    {
+                        return false;
+                    }
+                    // An entry that is also enumerable is still judged by its properties.
+                    if (obj is IEnumerable && !(obj is IEntryEquals))
                     {
                         return MyListEquals(obj, obj1);
                     }
@@ -142,18 +150,9 @@
         // 集合判断是否相等
         private bool MyListEquals(Object l1, Object l2)
         {
-            bool istrue = true;
+            // Neither argument is null here: the callers settle nulls first.
             IEnumerable list = (IEnumerable)l1;
             IEnumerable list1 = (IEnumerable)l2;
-            // Two null collections are equal; one null against one non-null is not.
-            if (list == null && list1 == null)
-            {
-                return true;
-            }
-            else if (list == null && list1 != null || list != null && list1 == null)
-            {
-                return false;
-            }
             List<object> array = new List<object>();
             List<object> array1 = new List<object>();
             // Dictionaries are paired by key: each value of the first goes into array, and the
@@ -199,30 +198,19 @@
             }
             for (int i = 0; i < array.Count; i++)
             {
-                // Nested collections other than strings are compared as collections; every other
-                // element goes through MySubEquals, and the first mismatch returns false.
-                if (array[i] is IEnumerable && array[i].GetType() != typeof(string))
-                {
-                    istrue = MyListEquals(array[i], array1[i]);
-                }
-                else
-                {
-                    istrue = MySubEquals(array[i], array1[i]);
-                }
-                if (!istrue)
+                // The first mismatch settles the answer.
+                if (!MyValueEquals(array[i], array1[i], true))
                 {
                     return false;
                 }
             }
-            return istrue;
+            return true;
         }
 
         // obj,obj1类型一样时的判断
         private bool MyObjectEquals(Object obj, Object obj1)
         {
-            bool istrue = true;
             Type objType = obj.GetType();
-            Type obj1Type = obj1.GetType();
             // GetProperties returns public properties, including inherited ones, so private fields
             // count only through a public property that exposes them.
             PropertyInfo[] ps = objType.GetProperties();
@@ -237,47 +225,49 @@
                 // here; it ends as false in the catch of MySubEquals.
                 object oValue = pp.GetValue(obj, null);
                 object oValue1 = pp.GetValue(obj1, null);
-                // For strings, null and "" count as the same value, so a string never set matches
-                // one set to empty.
-                if ((oValue is String || oValue1 is String) && ((oValue == null && oValue1 != null && oValue1.ToString() == "") || (oValue1 == null && oValue != null && oValue.ToString() == "")))
-                {
-                    continue;
-                }
-                if ((oValue == null && oValue1 == null) || (oValue != null && oValue1 != null && oValue.Equals(oValue1)))
-                {
-                    continue;
-                }
-                // Nested entries are compared recursively, and the recursion again requires the
-                // same runtime type.
-                if (oValue is IEntryEquals)
-                {
-                    istrue = MySubEquals(oValue, oValue1);
-                    if (!istrue)
-                    {
-                        break;
-                    }
-                }
-                else if (oValue is IEnumerable && oValue.GetType() != typeof(string))
-                {
-                    istrue = MyListEquals(oValue, oValue1);
-                    if (!istrue)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    // Anything else that differs ends the walk as unequal, for example 1.5m
-                    // against 2m, or a value against null.
-                    if (!(oValue == null && oValue1 == null) && (!(oValue != null && oValue1 != null && oValue.Equals(oValue1))))
-                    {
-                        istrue = false;
-                        break;
-                    }
-                }
-            }
-
-            return istrue;
+                if (!MyValueEquals(oValue, oValue1, false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // 属性值和集合元素共用的判断，isElement表示值来自集合
+        private bool MyValueEquals(object value, object value1, bool isElement)
+        {
+            // Two nulls are equal. For strings, null and "" count as the same value, so a string
+            // never set matches one set to empty. Null against anything else differs.
+            if (value == null || value1 == null)
+            {
+                object other = value ?? value1;
+                return other == null || (other is string && ((string)other).Length == 0);
+            }
+            if (value.Equals(value1))
+            {
+                return true;
+            }
+            if (value is IEnumerable && !(value is string) && !(value is IEntryEquals))
+            {
+                return MyListEquals(value, value1);
+            }
+            // Entries are compared by their properties everywhere, plain objects only as elements.
+            // Walking plain objects in properties might never end: DateTime.Date is a DateTime.
+            if (isElement || value is IEntryEquals)
+            {
+                return MySubEquals(value, value1);
+            }
+            return false;
+        }
+
+        // 简单值：Equals的结果即为最终结果
+        private static bool IsSimpleValue(Type type)
+        {
+            // Numbers, bool, enums and Guid have no public properties. Structs that have some,
+            // such as KeyValuePair, are still walked, because they may hold entries.
+            return type == typeof(string) || type == typeof(decimal)
+                || (type.IsValueType && type.GetProperties().Length == 0);
         }
 
         #region INotifyPropertyChanged 成员
